Images downloaded from a custom master record arrive with the bare content type "image" and a file name without an extension, so the receiver cannot tell a PNG from a JPEG without opening the data. For PNG, JPEG, GIF and BMP images, the reply should give the specific content type and a matching file extension. Images in any other format should keep today's type and name.

The image branch sets contentType to the fixed string "image" and builds fileName from recordId and fieldNo only. "image" is not a complete media type, since it has no subtype, and a name such as image_15_3 gives a desktop or a browser nothing to pick a viewer by. The information is not lost, though. The result is cast to a byte array on its way out, and the common image formats announce themselves in their first few bytes.

I therefore take the format from the bytes themselves. The alternative is another request parameter next to recordId and fieldNo, but then the client would have to know the format it is asking about, and a wrong value would label the data falsely. Decoding the whole image with a drawing library would also work, but it is far more effort than comparing two to four leading bytes. A single short string can serve both purposes: png, jpeg, gif and bmp are each a usable subtype after "image/" and a usable file extension, so no second mapping is needed.

Take recordId 15 and fieldNo 3 with data that begins 89 50 4E 47. At present the reply has content type "image" and the file name image_15_3. With the change it has image/png and image_15_3.png. Data that begins FF D8 FF goes from the same present values to image/jpeg and image_15_3.jpeg. The bytes written to the response are the same array in both cases.

Anything unrecognised, for instance a TIFF, keeps "image" and the plain name, because guessing would be worse than today's vague answer. The comparison has to check the length first, so that an empty or one-byte array falls into that same case and does not run past its end. The BMP mark is only two bytes, 42 4D, so some other data could match it by chance; I accept that because the result is expected to be an image anyway. An absent parameter still leaves its slot empty, now followed by the extension when the format is known. One side effect is that the cast has to happen before the headers are set. A result of an unexpected type then throws before the image content type and the attachment header are in place, so the error reply no longer carries them.

The comment that gives image_15_3 as the example name needs to mention the extension, and the remark about the cast should move along with it. Terminals probably save or show the bytes without comparing the content type to the exact string "image", but that still has to be checked on the client side. Tests should pin the content type and file name for each of the four signatures, for an unknown signature, and for arrays that are empty or shorter than a signature, and should confirm that the body equals the stored bytes.

@@ -55,19 +55,29 @@
                 }
                 else
                 {
+                    // The cast expects every result that is neither null nor an XElement to be a
+                    // byte array; any other type throws and ends in the generic server error.
+                    byte[] image = (byte[])rslt;
+
                     // The name comes from the recordId and fieldNo request parameters. For
                     // example, recordId 15 and fieldNo 3 give image_15_3, and an absent parameter
-                    // leaves its slot empty.
+                    // leaves its slot empty. A recognized format adds its extension, as in
+                    // image_15_3.png, and makes the content type specific.
                     string fileName = string.Format("image_{0}_{1}",
                         context.Request.Params["recordId"],
                         context.Request.Params["fieldNo"]);
                     string contentType = "image";
 
+                    string format = DetectImageFormat(image);
+                    if (format != null)
+                    {
+                        fileName += "." + format;
+                        contentType += "/" + format;
+                    }
+
                     Response.ContentType =contentType;
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
-                    // The cast expects every result that is neither null nor an XElement to be a
-                    // byte array; any other type throws and ends in the generic server error.
-                    Response.BinaryWrite((byte[])rslt);
+                    Response.BinaryWrite(image);
                 }
             }
             catch (NoSessionException nse)
@@ -82,6 +92,27 @@
             }
         }
 
+        // Tells the format from the leading bytes. The result serves both as the media subtype and
+        // as the file extension; null means that the format is not recognized.
+        private static string DetectImageFormat(byte[] image)
+        {
+            if (HasSignature(image, 0x89, 0x50, 0x4E, 0x47)) return "png";
+            if (HasSignature(image, 0xFF, 0xD8, 0xFF)) return "jpeg";
+            if (HasSignature(image, 0x47, 0x49, 0x46, 0x38)) return "gif";
+            if (HasSignature(image, 0x42, 0x4D)) return "bmp";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] image, params byte[] signature)
+        {
+            if (image.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
         private XElement MakeResultFromFile()
         {
             // debug
